A check-list row that is closed while its opening delay is still running gets its tip text revealed again afterwards. One reopened during its closing delay still plays the closing animation. The latest start or over call should take the row over at once, so its final state matches the last request.

Both UnitStart and UnitOver do part of their work after a WaitForSeconds, and neither checks on waking whether the row has since been given something else to do. UnitStart only touches current_text_animation once start_text_delay has passed, so during the wait nothing marks a reveal as pending. When it resumes, it stops whatever is held there, even a hide that began later, and starts the reveal. UnitOver has the mirror problem: after over_text_delay it plays "over" unconditionally.

Take start_text_delay of 1 second, over_text_delay of 0.3, and UnitOver called 0.4 seconds after UnitStart. Today the hide begins at 0.4, "over" plays at 0.7, and at 1.0 the reveal runs on a row that is already closing. With the new lines UnitStart wakes at 1.0, finds the hide in current_text_animation instead of its own reveal, and ends. The other way round, with over_text_delay of 1 second and UnitStart called 0.4 seconds after UnitOver, "start" plays at 0.4 and "over" replaces it at 1.0 today; afterwards that late "over" is skipped.

current_text_animation already records which text animation owns the row, so I let it serve as the ownership mark rather than keep a separate flag or counter in step with it. For that, UnitStart has to claim it before the wait. Building the reveal early is safe because an iterator runs nothing until it is started. UnitOver may then call StopCoroutine on a reveal that never started, which should simply find nothing to stop.

One visible consequence is that restarting a row in mid-hide halts the hide immediately instead of when the delay ends, so the text keeps its partial coloring until the reveal begins. Two quick UnitStart calls leave only the second reveal. The controller runs UnitStart through StartCoroutine, and an uninterrupted start keeps its timing. Tests should pin both interruption orders, a double start, and the plain start-then-over sequence.

@@ -146,13 +146,19 @@
 	{
 		data_text = target_text;
 		spine_graphic_tip.AnimationState.SetAnimation(0, "start", false);
-		yield return new WaitForSeconds(start_text_delay);
 		if (current_text_animation != null)
 		{
 			StopCoroutine(current_text_animation);
 		}
-		current_text_animation = CoTextAnimation(start_text_time, data_text, true);
-		StartCoroutine(current_text_animation);
+		// Claim the row before waiting, so that a later call can be noticed after the delay.
+		IEnumerator reveal_animation = CoTextAnimation(start_text_time, data_text, true);
+		current_text_animation = reveal_animation;
+		yield return new WaitForSeconds(start_text_delay);
+		if (current_text_animation != reveal_animation)
+		{
+			yield break;
+		}
+		StartCoroutine(reveal_animation);
 	}
 
 	public IEnumerator UnitComplete()
@@ -167,9 +173,15 @@
 		{
 			StopCoroutine(current_text_animation);
 		}
-		current_text_animation = CoTextAnimation(over_text_time, data_text, false);
-		StartCoroutine(current_text_animation);
+		IEnumerator hide_animation = CoTextAnimation(over_text_time, data_text, false);
+		current_text_animation = hide_animation;
+		StartCoroutine(hide_animation);
 		yield return new WaitForSeconds(over_text_delay);
+		// The row was started again during the delay, so "over" no longer applies.
+		if (current_text_animation != hide_animation)
+		{
+			yield break;
+		}
 		spine_graphic_tip.AnimationState.SetAnimation(0, "over", false);
 	}
 }
